On a general weighing printout, the target weight is printed in the target and tolerance group, well below the weight lines. Anyone checking a strip has to jump between the two to compare nominal and actual. Let the code that creates the item's report data choose to have the target weight printed directly above the weight lines instead. It must appear only once, still only when a target is set and the target and tolerance part is active in the protocol. Tolerances stay where they are. Without that choice, the printout remains exactly as it is today.

The item body is one array of report parts, and the order of that array is the order on paper. The weight lines from FirstResult.GetWeightReportParts come right after the result timestamp. The target weight sits in a separate group, enabled by MethodProtocolPartItem.TargetTolerances, and there is no way to ask for another position. The nominal value and the measured value are therefore apart on the strip, although comparing them is the main reason to print a target at all.

The protocol configuration only says whether a part is active, not where it goes. I could imagine a new protocol part for the position, but those values probably end up in saved configurations, and the enum is declared elsewhere. A choice made when the adapter is constructed is smaller and touches nothing stored. The task report adapter creates these objects with just the item, so I keep that constructor and let it forward to a second one with the choice switched off. I prefer the overload to an optional parameter because the existing signature then stays exactly as it is.

I move only the target weight, not the whole group. The target is the figure that pairs with the measured weight, while the tolerances qualify it and read well enough as their own group. Moving everything would also mean restructuring the nested group for little gain. The new position is immediately before the weight lines and not after them, because the alibi id part follows the weight directly and should keep doing so. The line itself uses the same ReportLineAlignedWeight, text key and outline as today, so no new text is needed.

The main risk is printing the target twice or not at all. The upper position needs the part to be active, a target to be set and the choice to be on. The lower position needs a target and the choice to be off, inside a group that already depends on the active part. These two conditions exclude each other, and whenever the part is active and a target exists, exactly one of them holds. I read the protocol flag once into a local so that both positions rest on the same answer.

The enclosing group needs attention as well. Its present condition accepts a set target on its own as a reason to be enabled. If the target has moved up and no tolerance is set, that would leave an enabled group whose target line is switched off. The engine probably prints nothing for that, but I would rather not depend on it, so the group now asks whether the target is printed inside it. The comment in the group describes the old rule and has to be reworded accordingly.

Take an item with a target of 100 g and only a lower tolerance, with the part active. Today the group is enabled, and the target is printed there, below the weight. With the choice off, the upper part's flag is false and the group's flags come out the same as before. With the choice on, the upper part is enabled, the 100 g line stands above the weight, and the group stays enabled because of the lower tolerance while its own target line is off.

Now take the same target with no tolerances. Today the group is enabled for the target alone. With the choice on, the upper part carries the line and the group's flag becomes false. If an item has tolerances but no target, the choice makes no difference: the upper flag is false and the group is enabled by the tolerances just as it is now. If the protocol part is inactive, both positions are off whatever the caller picks.

Tests should pin down the one-argument constructor first, with the target appearing only in the group. With the choice on, they should check that the target precedes the weight lines and occurs once, that a target without tolerances leaves the group disabled, and that an inactive part suppresses the target in both places. Nothing turns the choice on yet; the task report keeps today's layout until it passes the second argument, and whether that should become a user setting is a separate decision.

@@ -29,10 +29,26 @@
 		/// null first.
 		/// </summary>
 		private readonly IAlibiMemoryService _alibiMemoryService;
+		/// <summary>
+		/// True to print the target weight directly above the weight lines, false to print it in
+		/// the target/tolerance group.
+		/// </summary>
+		private readonly bool _targetWeightFirst;
 
 		public GeneralWeighingItemReportDataAdapter(IGeneralWeighingItem item)
+			: this(item, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the adapter and chooses where the target weight is printed.
+		/// </summary>
+		/// <param name="item">Item whose first result is printed.</param>
+		/// <param name="targetWeightFirst">True to print the target weight directly above the weight lines.</param>
+		public GeneralWeighingItemReportDataAdapter(IGeneralWeighingItem item, bool targetWeightFirst)
 			: base(item)
 		{
+			_targetWeightFirst = targetWeightFirst;
 			// Loadcell settings are fetched with GetInstance, while the alibi service below uses
 			// TryGetInstance, so only the alibi service is treated as optional.
 			_loadcellSettings = Base.Ioc.ServiceLocator.Default.GetInstance<ILoadcellSettings>();
@@ -46,6 +62,10 @@
 			var protocolItemConfiguration = GetConfiguration<MethodProtocolPartItem>(configurations, MethodProtocolSection.Item);
 			// Result-section flags decide the timestamp, weight and stability lines.
 			var protocolResultConfiguration = GetConfiguration<MethodProtocolPart>(configurations, MethodProtocolSection.Result);
+			// The target weight is printed once: either above the weight lines or in the
+			// target/tolerance group, never in both.
+			var isTargetTolerancesActive = protocolItemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances);
+			var isTargetWeightInGroup = IsTargetWeightSet && !_targetWeightFirst;
 			// The tolerance-state line needs its part active, a target weight and at least one
 			// tolerance; with a target and only an upper tolerance it prints, but with tolerances
 			// and no target it does not. The alibi-id line depends only on the service existing
@@ -60,6 +80,13 @@
 						ReportParts = new IReportPart[]
 						{
 							new ReportLine(Outline.Body1, FirstResult.ResultTimestamp)
+						}
+					},
+					new BusinessLogic.Printing.ReportEngine.Report(isTargetTolerancesActive && IsTargetWeightSet && _targetWeightFirst)
+					{
+						ReportParts = new IReportPart[]
+						{
+							new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskItemTargetWeight}", TargetWeight)
 						}
 					},
 					FirstResult.GetWeightReportParts(protocolResultConfiguration, _loadcellSettings, IsPreTared),
@@ -112,17 +139,18 @@
 							new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", ToleranceState),
 						}
 					},
-					new BusinessLogic.Printing.ReportEngine.Report(protocolItemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances) && (IsTargetWeightSet || IsUpperToleranceSet || IsLowerToleranceSet))
+					new BusinessLogic.Printing.ReportEngine.Report(isTargetTolerancesActive && (isTargetWeightInGroup || IsUpperToleranceSet || IsLowerToleranceSet))
 					{
 						ReportParts = new IReportPart[]
 						{
-							new BusinessLogic.Printing.ReportEngine.Report(IsTargetWeightSet)
+							new BusinessLogic.Printing.ReportEngine.Report(isTargetWeightInGroup)
 							{
-								// The enclosing group requires at least one of target, upper or
-								// lower tolerance to be set, and each line inside carries its own
-								// flag. For example, a target with only a lower tolerance yields a
-								// group whose flags allow just the target and lower-tolerance
-								// lines.
+								// The enclosing group requires a target weight that is printed
+								// here, or an upper or lower tolerance, and each line inside
+								// carries its own flag. For example, a target with only a lower
+								// tolerance yields a group whose flags allow just the target and
+								// lower-tolerance lines, or the lower-tolerance line alone when
+								// the target is printed above the weight lines.
 								ReportParts = new IReportPart[]
 								{
 									new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskItemTargetWeight}", TargetWeight)
